The filter list can drop all filters of one origin, and it can add filters one at a time, but it cannot swap an origin's filters for a new set in one step. A caller who refreshes an origin has to do both, and another thread can read the list in between, when that origin looks empty. If the refresh fails halfway, the old filters are already gone. Please let callers replace one origin's filters as a unit. Removing or replacing an origin must either complete or leave the list unchanged, and clearing on dispose must not cut into it.

The class derives from List<FilterString>, and its comment says the list is guarded by lock(this). Each entry carries an origin and a text, and RemoveFilterAll and GetByOrigin already treat the entries of one origin as a group. What is missing is a way to give such a group new contents. Today a caller has to run RemoveFilterAll and then call Add once per text. Each of those calls takes the lock and releases it again.

That gap is the real problem. Take a list that holds P "x", Q "y" and P "z", where P and Q stand for two origins, and suppose P should now hold "z" and "w". After RemoveFilterAll(P) the list is just Q "y", and the lock is free. A second thread that calls GetByOrigin(P) at that moment gets an empty list, although P had filters before and will have filters again. After the first Add it gets only "z". Both answers are wrong, and neither one is logged, because nothing has failed.

The second weakness is what a failure leaves behind. If the code that produces the new texts throws after RemoveFilterAll has run, the old filters are lost. RemoveFilterAll can also stop halfway, because it removes entries while it is still reading later ones. If FilterString is a class, which the comment about instances in GetByOrigin suggests, the inherited methods can put a null entry into the list. With P "x", null, P "z", the present loop removes "x", then reads Origin on the null entry, throws and logs. The list is left as null, P "z".

A caller can avoid the first problem by holding lock(this) around the whole sequence, since the lock is reentrant. That leaves the rule to every caller, though, and it does nothing for the second problem. The sequence belongs in the list, which already owns the lock and the duplicate rule. I therefore add ReplaceByOrigin, which takes an origin and a sequence of texts.

The order of work inside ReplaceByOrigin matters more than its length. It reads the whole sequence and creates all the new FilterString objects before it takes the lock. If the sequence is null or throws while it is being read, the catch block logs the exception and the list has not been touched. This also means that no caller code runs while the lock is held, so a slow sequence does not block readers.

Under the lock, it collects the entries of the other origins into a separate list, appends the new filters and only then writes the result back. With the example above, the texts "z", "w", "z" for P give Q "y", P "z", P "w". The second "z" is dropped, because Add ignores a pair that is already there and a replacement should follow the same rule. A thread calling GetByOrigin(P) gets either "x" and "z" or "z" and "w", and never an empty list.

The position of the new filters is a deliberate choice. They go to the end in the order given, which is exactly where RemoveFilterAll followed by Add puts them now. I considered keeping the old objects whose text survives, but then the kept texts would come before the new ones regardless of the order the caller asked for. SetJointure in ColumnFactory adds to such a list under an origin, and the order of those entries probably matters for the joins. The cost is that a FilterString obtained earlier from GetByOrigin is no longer in the list after a replacement, even if its text is.

The duplicate rule has to exist in one place only. Add compares text and origin exactly, in a loop of its own. I move that comparison into HasFilter, which takes the list to search, so that Add can pass this and ReplaceByOrigin can pass the filters it is building. Add keeps its result: the same text under two origins is still stored twice, and "A" and "a" are still two filters.

RemoveFilterAll and GetByOrigin make the same selection from opposite sides, and the replacement needs one of those sides as well. SelectByOrigin returns the entries that match an origin or the ones that do not, in list order. GetByOrigin still returns the same instances and still gives null after an exception. RemoveFilterAll now selects what stays before it changes anything, so the example with the null entry throws during the selection and leaves all three entries in place. That is a visible difference from the half-finished removal, and it is the one I want.

Using List.RemoveAll for the removal would be shorter, but it calls the predicate while it is shifting elements. A predicate that throws partway can then leave entries in the wrong slots, which is worse than the present loop. Selecting first costs one temporary list and also avoids the repeated shifting that RemoveAt does. When nothing matches, RemoveFilterAll does not write at all, so an enumeration in progress on the same thread stays valid, as it does now.

Writing the result back happens in SetContents, which clears the list and adds the prepared entries. The only step there that can reasonably fail is growing the internal array, so I raise Capacity before Clear. If that allocation fails, the old contents are still there. Between Clear and AddRange the list is empty for a moment, and code that reads it without the lock could observe that. The class comment already requires the lock for direct iteration, and I extend it to say that these two methods change the group as a whole.

Dispose has to change too. It calls Clear without taking the lock, so it can run in the middle of SetContents or during any selection. In the worst case the list is cleared and then filled again, or an enumeration fails because the contents changed. Taking lock(this) around Clear makes it happen entirely before or entirely after a replacement. Dispose can now wait for a thread that holds the lock, which is the price of the guarantee, and it still catches and logs its own exceptions.

ReplaceByOrigin returns a bool, because the class logs exceptions rather than letting them out, and a caller would otherwise not know that the old filters are still in force. An empty sequence is a valid request: it removes the origin's filters and returns true. A null sequence is treated as a failure and returns false, since guessing that null means "remove everything" would delete filters by accident. A null text inside the sequence gets the same treatment as in Add. The existing signatures stay as they are, so the calls in ColumnFactory to Contains and to Add with an origin compile unchanged.

A test should pin down the example with P and Q, including the order and the dropped duplicate, and check that Q keeps its own instance. It should pass a sequence that throws after its first text and verify that the result is false and the list is unchanged. It should cover the empty sequence, the null sequence and RemoveFilterAll with a null entry in the middle. For the locking, one thread can replace P repeatedly with non-empty sets while another calls GetByOrigin(P) and asserts that the result is never empty.

@@ -6,37 +6,73 @@
     /// <summary>
     /// List of filters guarded by lock(this); callers that iterate it directly must take the same
     /// lock to stay consistent with these methods.
+    /// The filters of one origin form a group: RemoveFilterAll and ReplaceByOrigin change the whole
+    /// group in one step or, if they fail, leave the list as it was.
     /// </summary>
     public class FilterStringList : List<FilterString>, IDisposable
     {
 		private int m_LogType = 121;
 
         #region Méthodes pour les objets Listcolumn
+        /// <summary>
+        /// Suppression de tous les filtres d'une origine
+        /// </summary>
+        /// <param name="_Origin"></param>
         public void RemoveFilterAll(enumFiltersOrigin _Origin)
         {
 			try
 			{
 				lock (this)
 				{
-					// The index only advances when nothing is removed, because RemoveAt shifts the
-					// next element into the current slot.
-					for (int _i = 0; _i < this.Count; )
-					{
-						if (this[_i].Origin == _Origin)
-						{
-							RemoveAt(_i);
-						}
-						else
-						{
-							_i++;
-						}
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				Log.CLog.Log.AddException(m_LogType, ex);
-			}
+					// The selection is complete before the list changes, so an exception in it
+					// removes nothing.
+					List<FilterString> keptFilters = SelectByOrigin(_Origin, false);
+
+					if (keptFilters.Count != this.Count)
+						SetContents(keptFilters);
+				}
+			}
+			catch (Exception ex)
+			{
+				Log.CLog.Log.AddException(m_LogType, ex);
+			}
+        }
+
+        /// <summary>
+        /// Remplace en une seule étape tous les filtres d'une origine par les valeurs données.
+        /// The new filters go to the end of the list in the order given; an empty sequence just
+        /// removes the origin's filters.
+        /// </summary>
+        /// <param name="_Origin"></param>
+        /// <param name="_Values"></param>
+        /// <returns>Vrai si remplacé, sinon Faux et la liste reste inchangée.</returns>
+        public bool ReplaceByOrigin(enumFiltersOrigin _Origin, IEnumerable<string> _Values)
+        {
+			bool returnValue = false;
+			try
+			{
+				// The sequence is read before the lock is taken: it is the caller's code, and it
+				// may throw or be slow.
+				List<FilterString> newFilters = new List<FilterString>();
+				foreach (string value in _Values)
+				{
+					if (!HasFilter(newFilters, _Origin, value))
+						newFilters.Add(new FilterString(_Origin, value));
+				}
+
+				lock (this)
+				{
+					List<FilterString> contents = SelectByOrigin(_Origin, false);
+					contents.AddRange(newFilters);
+					SetContents(contents);
+				}
+				returnValue = true;
+			}
+			catch (Exception ex)
+			{
+				Log.CLog.Log.AddException(m_LogType, ex);
+			}
+			return returnValue;
         }
 
         /// <summary>
@@ -51,18 +87,9 @@
 			List<FilterString> returnList = null;
 			try
 			{
-				// Valeur de retour
-				returnList = new List<FilterString>();
-
-				lock (this)
-				{
-					for (int _i = 0; _i < this.Count; _i++)
-					{
-						if (this[_i].Origin == _Origin)
-						{
-							returnList.Add(this[_i]);
-						}
-					}
+				lock (this)
+				{
+					returnList = SelectByOrigin(_Origin, true);
 				}
 			}
 			catch (Exception ex)
@@ -84,24 +111,10 @@
 			// twice.
 			try
 			{
-				// Champ ajouté par défaut
-				bool canAdd = true;
-
 				lock (this)
 				{
 					// Test si existe déjà dans la liste
-					for (int _i = 0; _i < this.Count; _i++)
-					{
-						// Comparison here is exact and case sensitive, unlike Contains(string),
-						// which trims and ignores case.
-						if (this[_i].String == _Value && this[_i].Origin == _Origin)
-						{
-							canAdd = false;
-							break;
-						}
-					}
-
-					if (canAdd)
+					if (!HasFilter(this, _Origin, _Value))
 						base.Add(new FilterString(_Origin, _Value));
 				}
 			}
@@ -231,6 +244,51 @@
         }
 
         #endregion
+        #region Méthodes internes
+
+        /// <summary>
+        /// Filtres de l'origine donnée, ou de toutes les autres si _Matching est Faux.
+        /// Keeps the list order and returns the same instances. The caller holds the lock.
+        /// </summary>
+        private List<FilterString> SelectByOrigin(enumFiltersOrigin _Origin, bool _Matching)
+        {
+			List<FilterString> selected = new List<FilterString>();
+			foreach (FilterString filter in this)
+			{
+				if ((filter.Origin == _Origin) == _Matching)
+					selected.Add(filter);
+			}
+			return selected;
+        }
+
+        /// <summary>
+        /// Duplicate rule shared by Add and ReplaceByOrigin. The comparison is exact and case
+        /// sensitive, unlike Contains(string), which trims and ignores case.
+        /// </summary>
+        private static bool HasFilter(List<FilterString> _Filters, enumFiltersOrigin _Origin, string _Value)
+        {
+			foreach (FilterString filter in _Filters)
+			{
+				if (filter.String == _Value && filter.Origin == _Origin)
+					return true;
+			}
+			return false;
+        }
+
+        /// <summary>
+        /// Remplace tout le contenu de la liste. The caller holds the lock.
+        /// </summary>
+        private void SetContents(List<FilterString> _Contents)
+        {
+			// Growing the list is the step that can fail, so it comes before Clear.
+			if (this.Capacity < _Contents.Count)
+				this.Capacity = _Contents.Count;
+
+			base.Clear();
+			base.AddRange(_Contents);
+        }
+
+        #endregion
         #region IDisposable Membres
 
         /// <summary>
@@ -240,7 +298,11 @@
         {
             try
             {
-                this.Clear();
+                // Without the lock, this could fall in the middle of a replacement.
+                lock (this)
+                {
+                    this.Clear();
+                }
             }
             catch (Exception ex)
             {
